Buying many units in the quantity dialog is tedious. The player has to step the count selector up one at a time and watch the totals turn red to find out how many they can actually pay for. Even then, the inventory limit only shows up after pressing OK. The dialog should offer a one-tap way to jump straight to the largest quantity the player can afford in both gold and diamonds and that also fits in the inventory. Prefabs that have no such button must keep working unchanged.

Today the dialog has a count selector, two price labels and an OK button. Whenever the count changes, `OnRefreshCountSelector` recomputes `TotalGoldPrice` and `TotalDiamondPrice` as the unit prices times `_countSelector.Count`. It colours each label red when `Player.IsEnoughtGold` or `Player.IsEnoughtDiamond` says the player is short, and enables `_buttonOk` only when both are affordable. Nothing helps the player find the best quantity. They have to nudge the selector until something turns red. The inventory limit is only checked inside `OnButtonOk`, which raises the "inventory is full" info panel after the fact.

I want an optional Max button that sets the count to the largest quantity satisfying every condition `OnButtonOk` would check. Those conditions are the gold total, the diamond total, and, for anything that is not `ItemType.DiamondPlayer`, `PanelInventory.CanAddItem` for that count. Because the same rules decide whether OK is usable, the button should always land on a count where OK is enabled and the purchase goes through.

The dialog has no direct access to the player's gold or diamond balance. It only has the two `IsEnoughtX(int)` predicates. I could compute the answer by division, but that needs balances this class never reads. Instead I count upward from zero and stop at the first quantity that fails any check. That reuses exactly the predicates already in use, and `CanAddItem` folds in naturally. The loop needs an upper bound. If both unit prices are 0, or the player is very rich, it would otherwise run a long time. I cap it with a private constant `MaxBuyCount` of 99. The count selector probably has its own upper limit, and whether 99 sits inside that limit still has to be checked against the prefab. The cap only bounds the search and changes nothing for counts the player picks by hand.

The button is looked up as `transform.Find("Max")`. When that returns null, `_buttonMax` stays null and every use of it is guarded. Existing prefabs without the button keep behaving exactly as before. The OK button, the labels and `Set` are untouched. I guard on the Transform returned by `Find`, which is a real null when the child is missing, rather than using a null-conditional on a Unity object.

Wiring follows the file's existing pattern. The reference is found in `Awake` next to the other lookups, and the listener is added in `Start`, where `_buttonOk` gets its listener. In `OnButtonMax` I set `_countSelector.Count` and then call `OnRefreshCountSelector()` directly. `Set` does the same, and its comment suggests the selector does not raise `Refresh` when the value does not change. A possible double refresh when it does change is harmless, because the refresh only writes labels and interactable flags.

The Max button's own state belongs in `OnRefreshCountSelector`. It is interactable only when at least one unit is affordable and the current count is not already the maximum. Its text is coloured with `ManagerUI.mDisableTextColor` or `ManagerUI.mNormalTextColor`, mirroring how the OK button's text is treated. Computing the maximum on every refresh costs at most 99 loop iterations of cheap predicate calls, which is acceptable for a modal dialog. `_itemData` is set before the first refresh in `Set`, so the computation never runs without an item. The `Refresh` subscription happens after `_countSelector.Init()`, so an early refresh during init does not reach this code.

Here is an example. Take an item with PriceGold 15 and PriceDiamonds 0, and a player with 100 gold and plenty of inventory room. Today the player steps 1, 2, … 7 and sees the gold label go red at 105, then steps back to 6. With the new lines, the loop accepts counts 1 through 6 (90 gold) and rejects 7 because 105 is not affordable, so Max sets the count to 6 and OK is enabled. This assumes `IsEnoughtDiamond(0)` is true, which it must already be for OK to ever enable on gold-only items. Now suppose the inventory can take only 4 of that item. `CanAddItem(type, 5)` fails, so Max stops at 4 and the player never sees the full-inventory popup.

For `ItemType.DiamondPlayer` the inventory check is skipped, matching `OnButtonOk`, so only the two price checks bound the count. If even one unit is unaffordable, the maximum is 0. The Max button is then disabled, and `OnButtonMax` returns early without touching the selector, so the count never drops to 0.

The header comment describes what the dialog offers, so it gets a sentence about the optional Max button. No other comment becomes false.

A test should pin down four things. First, with prices (15 gold, 0 diamonds) and 100 gold, the maximum is 6. Second, an inventory that accepts only 4 caps the result at 4 for normal items but not for `DiamondPlayer`. Third, zero prices stop at `MaxBuyCount`. Fourth, an unaffordable item yields 0 and leaves the count unchanged. A prefab without a `Max` child should open and buy exactly as it does now.

@@ -2,7 +2,8 @@
  * Quantity dialog for one shop item. The gold and diamond totals are the unit prices times the
  * selector count, and the OK button is enabled only when the player can afford both. On confirm
  * both totals are deducted. DiamondPlayer purchases are credited as player diamonds; any other
- * type goes into the inventory, one unit per call.
+ * type goes into the inventory, one unit per call. An optional Max button sets the count to the
+ * largest quantity the player can afford that also fits in the inventory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,11 @@
     private Text _diamonds;
     private Text _gold;
     private Button _buttonOk;
+    private Button _buttonMax;
     private Image _icon;
+
+    // Upper bound for the Max button search, so free items do not loop forever.
+    private const int MaxBuyCount = 99;
 
     private int TotalDiamondPrice => _itemData.PriceDiamonds * _countSelector.Count;
     private int TotalGoldPrice => _itemData.PriceGold * _countSelector.Count;
@@ -32,6 +37,13 @@
         _gold = transform.Find("Price/Gold/Count").GetComponent<Text>();
         _buttonOk = transform.Find("Ok").GetComponent<Button>();
         _icon = transform.Find("Icon").GetComponent<Image>();
+
+        // The Max button is optional; prefabs without it keep working as before.
+        var buttonMax = transform.Find("Max");
+        if (buttonMax != null)
+        {
+            _buttonMax = buttonMax.GetComponent<Button>();
+        }
 
         _countSelector.Init();
         _countSelector.Refresh += OnRefreshCountSelector;
@@ -52,6 +64,10 @@
         base.Start();
 
         _buttonOk.onClick.AddListener(OnButtonOk);
+        if (_buttonMax != null)
+        {
+            _buttonMax.onClick.AddListener(OnButtonMax);
+        }
     }
 
     private void OnRefreshCountSelector()
@@ -66,6 +82,45 @@
         _buttonOk.interactable = Player.IsEnoughtGold(TotalGoldPrice) && Player.IsEnoughtDiamond(TotalDiamondPrice);
 
         _buttonOk.GetComponentInChildren<Text>().color = !_buttonOk.interactable ? ManagerUI.mDisableTextColor : ManagerUI.mNormalTextColor;
+
+        if (_buttonMax != null)
+        {
+            var maxCount = GetMaxAffordableCount();
+            _buttonMax.interactable = maxCount > 0 && maxCount != _countSelector.Count;
+            _buttonMax.GetComponentInChildren<Text>().color = !_buttonMax.interactable ? ManagerUI.mDisableTextColor : ManagerUI.mNormalTextColor;
+        }
+    }
+
+    // Largest count that passes the same checks as OnButtonOk: both totals affordable and,
+    // except for DiamondPlayer, room in the inventory. Returns 0 if not even one unit passes.
+    private int GetMaxAffordableCount()
+    {
+        var count = 0;
+        while (count < MaxBuyCount)
+        {
+            var next = count + 1;
+            if (!Player.IsEnoughtGold(_itemData.PriceGold * next) || !Player.IsEnoughtDiamond(_itemData.PriceDiamonds * next))
+            {
+                break;
+            }
+            if (_itemData.Type != ItemType.DiamondPlayer && !ManagerUI.GetPanel<PanelInventory>().CanAddItem(_itemData.Type, next))
+            {
+                break;
+            }
+            count = next;
+        }
+        return count;
+    }
+
+    private void OnButtonMax()
+    {
+        var maxCount = GetMaxAffordableCount();
+        if (maxCount <= 0)
+        {
+            return;
+        }
+        _countSelector.Count = maxCount;
+        OnRefreshCountSelector();
     }
 
     private void OnButtonOk()
